When the agent is told to stop, every request in progress is cancelled at once. That suits an open event stream, but it also cuts off an upload or command that is about to answer, leaving the client unsure whether it took effect.

Let an operator set Agent:ShutdownGraceSeconds, from 0 to 300, as the time unanswered requests get to finish. Responses already under way and requests arriving after the stop still end at once. A request cut off unanswered while a grace is set should get a 503. Any other value must fail startup. Without the setting, nothing changes.

The first middleware in ConfigureApplication links each request's RequestAborted with the host's ApplicationStopping token and hands the linked token on. The moment the host begins to stop, every request that honours its token is cancelled. The comment there gives the reason: an event stream ends only when its client leaves, and without this link it would hold the shutdown for the host's full timeout. That is a sound reason for streams, but the link makes no distinction between a stream and an ordinary call.

For an ordinary call the result is poor. Work that needs another two seconds gets none, and the OperationCanceledException is swallowed by the catch because stopping is already signalled. If nothing has been written by then, the response finishes with whatever status it has, which by default is an empty 200. The client has no answer to read and nothing that says the work was cut short.

I want a configured grace, with zero as the default so an agent without the setting stops exactly as it does now. The key goes in the Agent section, which ConfigureServices already binds, as ShutdownGraceSeconds. I read it straight from configuration instead of adding a property to AgentOptions, because the host needs it while it is still being put together. An extra key in that section should be harmless to the options binding, which ignores names it does not know by default.

The next question is which requests deserve the grace. A list of streaming routes would have to be maintained beside the endpoint mappings, and an Accept header check would trust each client to send the right one. Response.HasStarted at the moment of stopping is a better test. An event stream has normally sent something by then, while a command still working on its answer has not. The cost is that a large download already being sent is cut at once, but that is what happens today, and the task accepts it.

That test has to run when the stop arrives, so a fixed link to the stopping token no longer fits. I link the per-request source only to the client's RequestAborted and register a callback on ApplicationStopping. The callback calls Cancel for a started response or a zero grace, and CancelAfter with the grace otherwise. The registration is declared after the source, so it is disposed first, and the callback cannot reach a source that has already been disposed by a finished request.

Requests that arrive while the host is already stopping need care. Registering on a token that is already cancelled runs the callback immediately, and since no response has started, such a request would be given a whole grace of its own. A client that keeps polling could then stretch the shutdown. I note before registering whether the stop has already been signalled, and cancel those requests straight away, as now. A stop that lands between that check and the registration only means one request gets the grace, which is still bounded.

Take a grace of 10 and a request that needs 4 more seconds when the stop comes. Under the present lines its token is cancelled at second 0 and the work is abandoned. Under the new lines the token is due to be cancelled at second 10, the work completes at second 4, and its real answer goes out. An event stream with output already sent is cancelled at second 0 in both cases. With the setting absent, the 4-second request is cancelled at second 0 as before.

If the same request needs 15 seconds, it is cancelled at second 10. Ending it as an empty 200 would defeat the point of the option, since the client still could not tell finished work from abandoned work. So when a grace is set and the response has not started, the catch clears the response and answers 503. I limit this to a configured grace so the default result does not shift. Endpoints that handle the cancellation themselves probably keep answering in their own way, because the exception never reaches this catch.

The host's own shutdown timeout also matters. It covers the whole stop, so a grace of 60 inside a 30-second timeout would never be honoured in full. I add the grace to HostOptions.ShutdownTimeout in a post-configure step, so it builds on whatever timeout is configured: 30 seconds with a grace of 10 becomes 40. Replacing the timeout with the grace would instead take away the time hosted services have to stop. It is only an upper limit, so a host with no requests open does not wait any longer because of it.

Bad values should surface at startup, not at the first shutdown. ConfigureServices already checks the configured bindings before anything binds, so I read the grace right after that. A value of -5 or 301 throws InvalidOperationException with the key, the range and the value in its message, and text that is no whole number makes the configuration binder throw. The ceiling of 300 keeps a mistyped number from producing an agent that seems to ignore a stop.

One thing remains to be checked outside this code. Hosted services probably stop while the last requests are still using their grace, so a request that depends on live subscriptions may fail on its own before the time is up. The serve command runs the host through RunAsync, whose signature stays as it is, but anything that waits for the process to exit with its own fixed limit may need a longer one once an operator sets a grace. The summary on RunAsync should mention the wait for that reason.

Tests should hold a handler open on a signal, stop the host, and pin down each case: with a grace the handler finishes and its answer arrives; past the grace it gets a 503; a response that has started is cancelled promptly despite the grace; a request sent after the stop began gets no grace. Another should confirm that the unset key cancels immediately without a 503, and that 0 and 300 are accepted while -1 and 301 stop the host from building.

@@ -21,6 +21,16 @@
 /// </summary>
 public static class LocalAgentHost
 {
+    /// <summary>
+    /// The seconds a request that has not begun to answer may run on once the host is told to
+    /// stop. Without the setting there are none, and the request is cancelled at once.
+    /// </summary>
+    private const string ShutdownGraceKey = "Agent:ShutdownGraceSeconds";
+    /// <summary>
+    /// The longest grace accepted, so a mistyped setting cannot make an agent that seems to
+    /// ignore a stop.
+    /// </summary>
+    private const int MaxShutdownGraceSeconds = 300;
     private const string LogDirectoryName = "logs";
     /// <summary>
     /// The daily file is named "dorrono-embedded-agent-yyyyMMdd.log", one of the names the
@@ -37,6 +47,8 @@
     /// <summary>
     /// Runs the host until it stops, through cancellation or a "shutdown" on the control pipe.
     /// onStartedAsync runs only once the port is bound; a bind failure is thrown before it.
+    /// Once told to stop, the host gives unanswered requests the time Agent:ShutdownGraceSeconds
+    /// allows, so the returned task can complete that much later.
     /// </summary>
     /// <param name="enableConsoleLogging">
     /// Logs to standard error for a person running serve; without it, as under "serve --json",
@@ -148,6 +160,8 @@
     {
         // Checked before anything binds, so no configured binding can leave loopback.
         LocalAgentUrlResolver.ValidateConfiguredBindings(context.Configuration);
+        // Read this early for the same reason: a grace out of range fails the start, not the stop.
+        var shutdownGrace = ReadShutdownGrace(context.Configuration);
 
         services.AddDorronoEmbedded();
         services.AddOpenApi();
@@ -198,6 +212,10 @@
                 .AllowAnyHeader()
                 .WithExposedHeaders(HeaderNames.RetryAfter, HeaderNames.ContentDisposition)));
 
+        // The grace comes on top of the host's own timeout, so it can be honoured in full and
+        // takes nothing from the time the hosted services have to stop.
+        services.PostConfigure<HostOptions>(options => options.ShutdownTimeout += shutdownGrace);
+
         // Only a run started by the CLI has a descriptor, and with it the control pipe.
         if (descriptor is not null)
         {
@@ -208,12 +226,29 @@
 
     private static void ConfigureApplication(IApplicationBuilder app)
     {
+        var grace = ReadShutdownGrace(app.ApplicationServices.GetRequiredService<IConfiguration>());
         // A request also ends when the host stops, so an open event stream, which otherwise ends
         // only when its client leaves, does not hold the shutdown for the host's full timeout.
+        // A request that has not begun to answer is first given the configured grace to finish.
         app.Use(async (context, next) =>
         {
             var stopping = context.RequestServices.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
-            using var aborted = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted, stopping);
+            // A request that arrives during the shutdown gets no grace, or a polling client could
+            // keep stretching it.
+            var arrivedLate = stopping.IsCancellationRequested;
+            using var aborted = CancellationTokenSource.CreateLinkedTokenSource(context.RequestAborted);
+            // Declared after the source, so it is disposed first and never cancels a disposed one.
+            using var stopRegistration = stopping.Register(() =>
+            {
+                if (arrivedLate || grace == TimeSpan.Zero || context.Response.HasStarted)
+                {
+                    aborted.Cancel();
+                }
+                else
+                {
+                    aborted.CancelAfter(grace);
+                }
+            });
             context.RequestAborted = aborted.Token;
             try
             {
@@ -221,7 +256,13 @@
             }
             catch (OperationCanceledException) when (stopping.IsCancellationRequested)
             {
-                // The response ends cleanly, so the client sees the stream close.
+                // A response under way ends cleanly, so the client sees the stream close. With a
+                // grace configured, a request cut off before its answer says so.
+                if (grace > TimeSpan.Zero && !context.Response.HasStarted)
+                {
+                    context.Response.Clear();
+                    context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+                }
             }
         });
         app.UseRouting();
@@ -231,6 +272,22 @@
         app.UseCors();
         app.UseMiddleware<LocalAgentAuthMiddleware>();
         app.UseEndpoints(MapEndpoints);
+    }
+
+    /// <summary>
+    /// The configured shutdown grace, zero when it is not set.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The setting is no whole number or out of range.</exception>
+    private static TimeSpan ReadShutdownGrace(IConfiguration configuration)
+    {
+        var seconds = configuration.GetValue<int?>(ShutdownGraceKey) ?? 0;
+        if (seconds is < 0 or > MaxShutdownGraceSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{ShutdownGraceKey} must be between 0 and {MaxShutdownGraceSeconds}, but is {seconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
     }
 
     private static void MapEndpoints(IEndpointRouteBuilder endpoints)
